In generic platform files, an initializer or other expression falls back to its raw source text only when the project's gate finds no deep node. If a deep node is found but cannot be converted, because there is no deep-node helper, the owner is of an unsupported type, or the conversion returns nothing, callers get null although the text is there to be read. Any expression that is accepted for conversion in a generic platform file should come back as its source text whenever no model expression results. Ordinary files, successful conversions and the kinds of node accepted should stay as they are.

CreateExpression has two ways of producing something: the deep-node conversion and the literal source text. They are joined by an else, and that is the root of the problem. The text branch is the else of `deepNode != null`, so it answers only one question, whether the gate found a node. It never learns whether that node led to an expression.

Once a deep node exists, there are three ways to end with null. The first is a project whose DeepNodeHelper is null, where control drops out of the inner block and reaches the final `return null`. The second is an owner that is not a SciVariable, a SciType or a SciCompoundMember, where `res` keeps its initial null and is returned. The third is ConvertExpressionNode itself handing back null. In all three the generic platform file still has its text and the node still has its offsets, yet neither is used.

What makes this odd is that finding more information gives a worse result. Take a generic platform file in which an operator node has startLoc 10 and endLoc 15, with the characters `A + B` at that position. If the gate returns nothing, the caller receives a DelphiTextExpression holding `A + B`. If the gate returns a deep node but the project has no helper, the caller receives null for the very same node and the very same text.

The outcome I want is simple to state: try the conversion, and if no expression came out of it, for whatever reason, let a generic platform file use the text. So the test for the fallback has to look at the result and not at the deep node. I hold the outcome in one local, `result`, which starts as null and is filled only when there is a deep node to convert. The fallback then asks whether `result` is null and whether the platform file is a PlatformFileImpl.

With the example above, the gate returning a deep node and the helper missing, ConvertDeepNode gives null, `result` stays null, the platform file check passes, and the caller gets `A + B` as text. With the gate returning nothing, `result` is null from the start and the same text comes back as today. With a working helper and a field as owner, `result` is the converted expression, the fallback is passed over, and the method returns what it returns now.

I considered leaving the nesting alone and repeating the text branch inside the deep-node block, once for the missing helper and once after the owner checks. That would give three copies of the platform file test and the Substring call, and the next way of failing would be forgotten just as these were. Turning the else into a check on the result covers every failing path with one copy, including a null that comes from the converter.

To make that check readable, the conversion needs to be a single step with a single answer, so I move it into a private method, ConvertDeepNode. It returns null when there is no helper or no context for the owner, and otherwise whatever the converter returns. The three present calls to ConvertExpressionNode differ only in the ExpressionCreationContext they build, so the method picks the context first and makes the call once. The order of the owner checks matters if an object satisfies more than one of them, so I keep variable, then type, then compound member.

In that method I assign `context` in each branch and return from the last else, instead of having a separate method that returns a context or null. This way the compiler insists that every path either has a context or leaves. A null context never reaches the converter, and nobody has to remember to test for one.

The entry condition deserves a name too. At present it mixes three node kinds with a long clause about property owners on one line, and it is easy to confuse with the question of whether conversion succeeds. IsExpressionNode now answers only whether a node is accepted. The logic is the same: `is`, `as` and operator nodes always pass, and an identifier passes when the owner is a property element. The null and tuple check stays ahead of it, so the method can read `node.kind` safely.

I am deliberately not widening what is accepted. One could argue that a generic platform file should also give text for a plain literal or for an identifier under a field. Callers in fields, parameters, local nodes, properties and accessors all take this result, and some of them probably read null as a sign that the node is a simple value they handle themselves. Changing that answer would be a different decision, and it would need each caller checked first.

The visible difference for callers is therefore narrow. In a generic platform file, an accepted node that has a deep node but no conversion now yields a DelphiTextExpression where it used to yield null. Callers already have to cope with that type, since the gate coming back empty produces it today. In any other file the platform check fails and null is still the answer, so nothing there turns into text.

One case to be aware of is a converter that returns null on purpose, to say that it does not support a construct. In a generic platform file that now becomes text as well. I think this is right, because the source text is still a true description of the expression, and it is the same description the caller would have had without a deep node. The helper is still taken from the owner's project and the gate from the file's project, as now; I see no reason to mix that question into this one.

The comments need to follow. The opening description says the method falls back to raw text for generic platform files, which is too loose to tell a reader when. The summary on CreateExpression lists only the nodes that are turned down and is silent about a failed conversion. The remark beside the fallback ties it to there being no deep node, which stops being the whole truth. Each of them should state the new rule, while the worked example with offsets 10 and 15 remains correct and can stay.

Tests should pin down the generic platform file first: a deep node with no helper, a deep node with an owner outside the three types, and a converter that returns null should each give the exact text between the offsets. Next to them belong a successful conversion, which must win over the text, and a missing deep node, which must still give text. For an ordinary file, the same failures should all give null. Finally, a tuple and an identifier owned by something other than a property should give null in both sorts of file, so that the set of accepted nodes is held in place.

@@ -6,7 +6,8 @@
  * classes are built directly from their arguments. CreateNamespaceDeclaration builds a namespace
  * together with its unit class and registers both with a file updater, and the static
  * CreateExpression turns an expression node into a model expression through the project's
- * deep-node gate, falling back to raw text for generic platform files.
+ * deep-node gate. In generic platform files, an expression that cannot be converted that way, for
+ * whatever reason, falls back to its raw text.
  */
 using Elrevia.Delphi;
 using Elrevia.SCI.Impl.Common;
@@ -167,42 +168,27 @@
         }
 
         /// <summary>
-        /// Returns null for a missing node, for tuples, and for any node that is not an is, as or
-        /// operator expression. The one exception is an identifier whose owner is a property
-        /// element.
+        /// Returns null for a missing node, for tuples, and for any node that IsExpressionNode
+        /// turns down. An accepted node is converted through its deep node. When that gives no
+        /// expression, a generic platform file yields the node's source text and any other file
+        /// yields null.
         /// </summary>
         public static SCI.SciExpression CreateExpression(Node node, SourceFile file, SCI.SciObject owner)
         {
             if (node == null || node.kind == Node.Kind.Tuple)
                 return null;
-            if (node.kind == Node.Kind.Is || node.kind == Node.Kind.As || node.kind == Node.Kind.Op
-                || (owner as SciElement != null && ((SciElement)owner).Kind == SCI.SciElementKind.Property && node.symbol != null && node.symbol.Kind == SymKind.identifier_))
+            if (IsExpressionNode(node, owner))
             {
-                // The deep node is looked up through the project's gate. If it is found and the
-                // project has a deep-node helper, the owner's type picks the creation context,
-                // checked in this order: variable, then type, then compound member. An owner of
-                // none of these types yields null.
+                // The deep node is looked up through the project's gate. A missing deep node and
+                // a failed conversion both leave the result null, so that the fallback below
+                // treats them alike.
                 Studio.Delphi.STAPI.IDelphiNode deepNode = ((DelphiProject)file.project).DeepNodeGate.GetDeepNode(file, node);
+                SCI.SciExpression result = null;
                 if (deepNode != null)
+                    result = ConvertDeepNode(deepNode, owner);
+                if (result == null && file.platformFile is DelphiGenericFactory.PlatformFileImpl)
                 {
-                    Studio.Delphi.STAPI.INodeHelper helper = (owner.Project as DelphiProject).DeepNodeHelper;
-                    // Without a helper nothing is converted, and execution falls through to the
-                    // final return null.
-                    if (helper != null)
-                    {
-                        SciExpression res = null;
-                        if (owner is SCI.SciVariable)
-                            res = (SciExpression)helper.ConvertExpressionNode(deepNode, Elrevia.SCI.Impl.Delphi.DeepObjects.Factories.DelphiExpressionFactory.Instance, new ExpressionCreationContext((SCI.SciVariable)owner));
-                        else if (owner is SCI.SciType)
-                            res = (SciExpression)helper.ConvertExpressionNode(deepNode, Elrevia.SCI.Impl.Delphi.DeepObjects.Factories.DelphiExpressionFactory.Instance, new ExpressionCreationContext((SCI.SciType)owner));
-                        else if (owner is SCI.SciCompoundMember)
-                            res = (SciExpression)helper.ConvertExpressionNode(deepNode, Elrevia.SCI.Impl.Delphi.DeepObjects.Factories.DelphiExpressionFactory.Instance, new ExpressionCreationContext((SCI.SciCompoundMember)owner));
-                        return res;
-                    }
-                }
-                else if (file.platformFile is DelphiGenericFactory.PlatformFileImpl)
-                {
-                    // When there is no deep node, a generic platform file falls back to the
+                    // When no model expression came out, a generic platform file falls back to the
                     // literal source text between the node's start and end offsets. For example,
                     // startLoc 10 and endLoc 15 give the five characters starting at offset 10.
                     using (IFileUpdater updater = file.GetUpdater())
@@ -210,8 +196,47 @@
                         return new DelphiTextExpression(updater.FileText.Substring(node.startLoc, node.endLoc - node.startLoc));
                     }
                 }
+                return result;
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether CreateExpression accepts the node at all. Is, as and operator nodes are
+        /// always accepted. An identifier is accepted only when its owner is a property element.
+        /// The node must not be null.
+        /// </summary>
+        private static bool IsExpressionNode(Node node, SCI.SciObject owner)
+        {
+            if (node.kind == Node.Kind.Is || node.kind == Node.Kind.As || node.kind == Node.Kind.Op)
+                return true;
+            SciElement element = owner as SciElement;
+            return element != null && element.Kind == SCI.SciElementKind.Property
+                && node.symbol != null && node.symbol.Kind == SymKind.identifier_;
+        }
+
+        /// <summary>
+        /// Converts a deep node into a model expression. Returns null when the owner's project has
+        /// no deep-node helper, when the owner is of a type that has no creation context, and when
+        /// the helper itself returns null.
+        /// </summary>
+        private static SCI.SciExpression ConvertDeepNode(Studio.Delphi.STAPI.IDelphiNode deepNode, SCI.SciObject owner)
+        {
+            Studio.Delphi.STAPI.INodeHelper helper = (owner.Project as DelphiProject).DeepNodeHelper;
+            if (helper == null)
+                return null;
+            // The owner's type picks the creation context, checked in this order: variable, then
+            // type, then compound member.
+            ExpressionCreationContext context;
+            if (owner is SCI.SciVariable)
+                context = new ExpressionCreationContext((SCI.SciVariable)owner);
+            else if (owner is SCI.SciType)
+                context = new ExpressionCreationContext((SCI.SciType)owner);
+            else if (owner is SCI.SciCompoundMember)
+                context = new ExpressionCreationContext((SCI.SciCompoundMember)owner);
+            else
+                return null;
+            return (SciExpression)helper.ConvertExpressionNode(deepNode, Elrevia.SCI.Impl.Delphi.DeepObjects.Factories.DelphiExpressionFactory.Instance, context);
+        }
     }
 }
